When studs are laid between openings, each stretch is filled at the stud spacing from one edge, and whatever length remains falls at the other edge. That remainder can be tiny, so a stud ends up almost touching the frame's end stud or the side of an opening, where it adds nothing and cannot be nailed properly. Let whoever sets up this layout ask for a minimum distance between the studs and that far edge. Honouring it must not open a bay wider than the spacing. Layouts that do not ask for it must stay exactly as they are.

LayStretch walks a distance d from the first stud in steps of the spacing and adds a position as long as d is below the stretch length less Tolerance. The only thing it asks of the last stud is that it is not on the far edge itself. Anything beyond that millionth is accepted, so the gap at the far edge is simply whatever the division leaves over. That is the cause of the crowding, and it can happen in every stretch, whichever end the count starts from.

Take a stretch from 0.5 to 8.55 with a spacing of 2 and the first stud one spacing in. Counted from the start, the present loop gives 2.5, 4.5, 6.5 and 8.5, and the last stud is 0.05 from the edge. In the last stretch that edge gets a stud of its own, because stretchEnd is added right after the call, so two studs stand practically on top of each other. Counted from the end, the same stretch gives 6.55, 4.55, 2.55 and 0.55, with the same 0.05 left at the other side.

The obvious remedy is to drop a stud that comes too close. I don't want that, because in the example the bay would then run from 6.5 to 8.55, which is 2.05 and wider than the spacing the user set. Moving the stud back until it keeps the wanted gap solves both halves. With a gap of 0.25 the last distance becomes 7.8 instead of 8, so the stud goes to 8.3 when counted from the start, or to 0.75 when counted from the end. The bay before it shrinks to 1.8 and the one after it is 0.25, and all other studs stay where they are.

A large gap needs a limit. If it were close to the spacing, the moved stud would crowd the one before it instead. Capping the gap at half the spacing means the stud moves by less than half a spacing, so the bay behind it stays above half a spacing, and therefore above the gap too. The cap also means only the last stud of a stretch can ever be affected, since one more step from a stud that close to the edge is already past it.

Short stretches are the one case where moving doesn't work. If the stretch is shorter than twice the gap, no place keeps the distance from both edges. With the cap, such a stretch is also no longer than one spacing, so leaving out the crowding stud does not widen any bay past the spacing. For example, a 0.4 stretch with a first offset of 0.3 has a stud 0.1 from the far edge today; with a gap of 0.25 it gets none. The offset at the counting edge is the user's own choice, so I don't enforce the gap there: a stud at a small first or last offset stays unless it crowds the far edge.

The setting belongs on the calculator as a public property, MinimumEdgeGap, with zero as its default. The existing options object might look like a more natural home, but it is defined elsewhere and probably tied to the tool's settings, so I'd rather not make this depend on a new member there. The factory creates the calculator from the frame manager alone, and that keeps working; it can set the property once there is a value to pass. At zero the new condition can never hold, because the loop only runs while more than Tolerance remains, so existing layouts don't move. A negative value behaves the same way.

LayStretch stays static and receives the capped gap as an argument, like the spacing it already takes. Both calls have to pass it, otherwise only some stretches would respect the setting. The summaries of the class and of LayStretch also need a word about it, since a stud may now stand off the regular rhythm.

A test should pin the example above in both counting directions, with the gap at zero and at 0.25. It should also cover a gap larger than half the spacing, to show the cap, a stretch just below and just above twice the gap, and a remainder already larger than the gap, where nothing may move.

@@ -24,12 +24,21 @@
     /// Lays the studs of a frame with openings stretch by stretch: between the frame's ends and its
     /// openings, at the stud spacing, counted from the edges that the alignment type names (the
     /// opening's sides, or its king studs' outer sides or axes); none stands inside an opening. All
-    /// studs go to the left group.
+    /// studs go to the left group. With a <see cref="MinimumEdgeGap"/>, the last stud of a stretch
+    /// may stand closer than a spacing to the one before it.
     /// </summary>
     public class BetweenOpeningsStudsCalculator : BySpacingStudCalculator, IStudsCalculator
     {
         private const double Tolerance = 1e-6;
         private readonly WallFramingManager _frameManager;
+
+        /// <summary>
+        /// The least distance between the last stud counted in a stretch and the edge the count
+        /// runs towards, in the same units as the stud spacing. A stud that would stand closer is
+        /// moved back to this distance, or left out of a stretch too short for it. At most half the
+        /// spacing is used; zero, the default, leaves every stud where the spacing puts it.
+        /// </summary>
+        public double MinimumEdgeGap { get; set; }
 
         public BetweenOpeningsStudsCalculator(WallFramingManager frameManager) : base(frameManager)
         {
@@ -66,6 +75,9 @@
                     return;
                 }
 
+                // A gap above half the spacing would push the moved stud too close to the one
+                // before it.
+                double edgeGap = Math.Min(MinimumEdgeGap, spacing / 2);
                 var positions = new List<double>();
                 // Every position is a distance from startPoint along the frame's left-to-right
                 // direction, the same measure GetOpeningSpans uses. The first stud stands at the
@@ -78,12 +90,12 @@
                 {
                     // Only the first stretch starts at the frame side; each later one starts at
                     // the right end of the previous span.
-                    LayStretch(positions, stretchStart, opening.Item1, startsAtOpening, true, spacing, info, options);
+                    LayStretch(positions, stretchStart, opening.Item1, startsAtOpening, true, spacing, edgeGap, info, options);
                     stretchStart = opening.Item2;
                     startsAtOpening = true;
                 }
                 double stretchEnd = length - info.DGR1 - frame.GetSideOffset(FrameSide.Right);
-                LayStretch(positions, stretchStart, stretchEnd, startsAtOpening, false, spacing, info, options);
+                LayStretch(positions, stretchStart, stretchEnd, startsAtOpening, false, spacing, edgeGap, info, options);
                 // The last stud stands at the right offset in from the frame's end, matching the
                 // first stud on the left.
                 positions.Add(stretchEnd);
@@ -108,10 +120,12 @@
         /// The studs of one stretch, inside it: counted from its start when an opening ends there
         /// (from its end when the alignment takes the openings' left sides, or when no opening
         /// bounds the start), the first one at the first or last offset instead of a spacing when
-        /// the options say so.
+        /// the options say so. A last stud closer than <paramref name="edgeGap"/> to the edge the
+        /// count runs towards is moved back to that distance; the gap must not exceed half the
+        /// spacing.
         /// </summary>
         private static void LayStretch(List<double> positions, double start, double end, bool startsAtOpening, bool endsAtOpening,
-            double spacing, CommonFrameInfo info, StudsBetweenOpeningOptions options)
+            double spacing, double edgeGap, CommonFrameInfo info, StudsBetweenOpeningOptions options)
         {
             // A stretch that is empty or inverted, for example where a span starts before the
             // first stud, adds nothing.
@@ -135,9 +149,23 @@
             // With start 0.5, end 10 and spacing 2 counted from the start, studs go at 2.5, 4.5,
             // 6.5 and 8.5. The stretch's own ends get none, because a spacing of 10 is not below
             // the stretch length of 9.5.
-            for (double d = first; d < end - start - Tolerance; d += spacing)
-            {
-                positions.Add(fromEnd ? end - d : start + d);
+            double length = end - start;
+            for (double d = first; d < length - Tolerance; d += spacing)
+            {
+                double distance = d;
+                if (length - d < edgeGap)
+                {
+                    // No place keeps the gap to both edges, and the stretch is no longer than one
+                    // spacing, so it needs no stud.
+                    if (length < 2 * edgeGap - Tolerance)
+                    {
+                        break;
+                    }
+                    // Moved rather than dropped, so that no bay gets wider than the spacing: with
+                    // start 0.5, end 8.55, spacing 2 and a gap of 0.25, the stud at 8.5 goes to 8.3.
+                    distance = length - edgeGap;
+                }
+                positions.Add(fromEnd ? end - distance : start + distance);
             }
         }
 
